The competition PvP result window can leave the player with no way out. If the end-of-battle packet is missing, the window opens empty and without a close button. If a ship slot has a kind but lacks its maximum durability, maximum crew, or battle-result entry, building the window fails partway. And when there is no match target, the points still appear but lose their divider and gain graphic. Incomplete data should cost only the part it belongs to: leave out that ship, keep the points section whole, and always offer the close button.

This window is the last step of a competition battle, and its header comment says what closing it does: clear the PvP state, reserve a competition command while the term runs, and switch to scene 46. A window that comes up without its close button is therefore worse than an incomplete one, because the player probably cannot move on from it. I judge every case of missing data by whether the button survives it.

The most direct case is in OnCreate. The received object is cast with as, and when the result is null the method calls base.OnCreate and returns. The code that places the button sits below that return, so it never runs. The header comment describes this plainly: no content and no close button. The empty content is understandable, but the missing button is not, since placing it needs nothing from the packet.

The second case is less obvious. Each ship slot in MakeEnemyInfo tests only the length of its KIND array and then reads the durability and crew arrays at the same player index. The comment there even says those two arrays must hold an entry whenever KIND is non-empty. If one does not, the read throws, and since MakeEnemyInfo runs before the button is placed, one incomplete slot takes the whole window down with it.

The battle result has the same weakness. ENEMY_CONDITION_ARRAY and ENEMY_CREW_ARRAY are read at slot i while the panel's parameter is built, with no check that they reach that far. If the match target names four ships and the crew array has three entries, the read at i equal to 3 fails, again before the button exists.

The third case does not throw but gives a lopsided window. When UT_PVP is null, MakeEnemyInfo returns early, and the second divider and the gain graphic are drawn only at its end. MakePointLabel is still called afterwards, so the point figures appear without the line and the graphic that introduce them. Neither of those two uses anything from the match target; they are simply drawn in the wrong method.

For OnCreate I turn the early return around: the two content methods run only when the packet is there, and the button code follows in either case. I considered drawing the enemy side without the packet too, since it comes from MgrGVPlayer. I decide against it, because I cannot be sure the stored battle result belongs to this battle when its end packet never arrived. An empty window that can be closed is the honest outcome.

Another option is to create the button first, so that a later failure cannot remove it. I reject that for two reasons. Creation order probably influences depth here, so moving the button ahead of everything else risks changing how the normal window looks. It would also leave the exception in place, and base.OnCreate would still not be reached. Removing the failing reads is the better cure.

For the slots I move the per-slot selection into a private method that reports whether the target holds all three figures, and fills them in only when it does. The slot is then either complete or absent. Filling a missing maximum with zero would be possible, but the panel would present a false figure, and I would have to check what the child window does with a zero maximum. Leaving the ship out matches the existing treatment of a slot whose ship lookup finds nothing.

The length comparisons use the player index rather than a literal zero. With the index at 0 both mean the same thing, but the comparison now states what the following reads actually need. One small consequence is that a slot with an empty KIND array is now skipped directly, where today it goes to FindDataShipBase with kind 0. That lookup probably finds no ship for 0, so I expect no difference on screen.

Take a target where SHIP2_KIND holds one kind, SHIP2_MAX_DURABILITY is empty, and the other three slots are complete. Today slot 0 gets its panel at x 161, then slot 1 passes the KIND test and throws on the durability read. With the new check slot 1 is skipped, and slots 2 and 3 go to x 441 and 581, provided their lookups find ships. The gap at 301 remains, because positions are computed from i. I keep that on purpose, so that the slot number passed on as i + 1 still agrees with the position.

Now take a null match target with a valid packet. Today the points are laid out with no divider and no gain graphic. After the change MakePointLabel draws both before it builds its labels, so they appear along with the figures. In the ordinary case the sequence stays the same, since these two items are already the last things MakeEnemyInfo draws and MakePointLabel is the very next call. Their position constants are untouched.

The battle-result bounds check goes in the loop, ahead of the ship lookup, because it concerns the slot index rather than the match target. I use continue there, as with the other skip conditions. The ushort casts on durability and maximum crew stay as they are; they are a separate question and do not decide whether the window can be closed. The change still relies on the battle result object itself being present when a packet arrives, which is probably ensured before this window opens but still has to be checked.

Several comments become false and have to change with the code: the header's remark about the missing button, the note in OnCreate that the window is created empty, the one at the null target that lists the divider and gain graphic as left out, and the slot comments about required array entries. Outside callers are unaffected: the battle result view creates this window as a sub UI and takes its size from CalcWidth and CalcHeight, and neither the type nor those methods change.

A test should pin down four situations. With no packet, the window has a close button and nothing else. With a null target, the divider and gain graphic accompany the points. With one slot missing its durability or crew maximum, the other panels appear at their usual x and the button exists, and the same holds for a battle-result array of three entries. With complete data, all four panels, the points and the button should come out exactly as they do today.

@@ -1,9 +1,10 @@
 /*
  * Builds the result window shown after a competition PvP battle. OnCreate takes the end-of-battle
  * packet from MgrGVApp.ExtratRecv. When the packet is present, it draws the enemy side from
- * MgrGVPlayer.BATTLE_RESULT and MgrGVPlayer.PVP.UT_PVP, then the point breakdown from the packet,
- * then a close button. Without the packet only base.OnCreate runs, so the window gets no content
- * and no close button. Closing clears the PvP state, reserves a competition PvP command while the
+ * MgrGVPlayer.BATTLE_RESULT and MgrGVPlayer.PVP.UT_PVP, then the point breakdown from the packet.
+ * The close button is created in every case, so a window without the packet is empty but can
+ * still be closed. Enemy ships with incomplete data are left out one by one.
+ * Closing clears the PvP state, reserves a competition PvP command while the
  * competition term is running, and switches to scene 46.
  */
 using UnityEngine;
@@ -89,15 +90,14 @@
 	public override void OnCreate()
 	{
 		// The as cast gives null when the received object is missing or of another type; either
-		// way the window is created empty.
+		// way the window has no content, only the close button below.
 		S_RECV_COMPETITION_PVP_END_DATA s_RECV_COMPETITION_PVP_END_DATA = MgrGVApp.ExtratRecv() as S_RECV_COMPETITION_PVP_END_DATA;
-		if (s_RECV_COMPETITION_PVP_END_DATA == null)
-		{
-			base.OnCreate();
-			return;
-		}
-		this.MakeEnemyInfo();
-		this.MakePointLabel(s_RECV_COMPETITION_PVP_END_DATA);
+		if (s_RECV_COMPETITION_PVP_END_DATA != null)
+		{
+			this.MakeEnemyInfo();
+			this.MakePointLabel(s_RECV_COMPETITION_PVP_END_DATA);
+		}
+		// Closing is the way on to the next scene, so the button must not depend on the packet.
 		// The button position is derived from this class's own fixed width and height, so changing
 		// CalcWidth or CalcHeight moves the button with them.
 		int x = GVWndComBtn.ComX(GVWndCompetitionPVPResult.CalcWidth(), 7, 0);
@@ -156,8 +156,8 @@
 		InfoWnd line1Anchor = new InfoWnd(LINE1_X, LINE1_Y, LINE1_W, 10, this);
 		GVWndHLine.CreateFunc(line1Anchor);
 		S_UT_MATCH_TARGET sUT_PVP = MgrGVPlayer.PVP.UT_PVP;
-		// With no match target the method stops here, leaving out the fleet name, ship panels,
-		// second divider and gain graphic.
+		// With no match target the method stops here, leaving out the fleet name and ship panels.
+		// The point section is drawn by MakePointLabel and does not depend on the target.
 		if (sUT_PVP == null)
 		{
 			return;
@@ -174,49 +174,21 @@
 		InfoWndLbl fleetNameLbl = new InfoWndLbl(strFleetName, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
 		MgrWnd.CreateLbl(fleetNameLbl);
 		// One pass per ship slot, with slot i placed at x 161 + i*140 (161, 301, 441, 581). A slot
-		// whose lookup finds no ship is skipped and leaves a gap, because positions come from i
-		// and not from a count of drawn panels.
+		// with incomplete data, or whose lookup finds no ship, is skipped and leaves a gap,
+		// because positions come from i and not from a count of drawn panels.
 		for (int i = 0; i < 4; i++)
 		{
-			int nShipKind = 0;
-			int durability = 0;
-			int maxCrew = 0;
-			switch (i)
-			{
-			case 0:
-				// Only the KIND array's length is checked, so the durability and crew arrays must
-				// hold an entry whenever KIND is non-empty.
-				if (sUT_PVP.SHIP1_KIND.Length > 0)
-				{
-					nShipKind = sUT_PVP.SHIP1_KIND[nPlayerIdx];
-					durability = sUT_PVP.SHIP1_MAX_DURABILITY[nPlayerIdx];
-					maxCrew = sUT_PVP.SHIP1_MAX_CREW[nPlayerIdx];
-				}
-				break;
-			case 1:
-				if (sUT_PVP.SHIP2_KIND.Length > 0)
-				{
-					nShipKind = sUT_PVP.SHIP2_KIND[nPlayerIdx];
-					durability = sUT_PVP.SHIP2_MAX_DURABILITY[nPlayerIdx];
-					maxCrew = sUT_PVP.SHIP2_MAX_CREW[nPlayerIdx];
-				}
-				break;
-			case 2:
-				if (sUT_PVP.SHIP3_KIND.Length > 0)
-				{
-					nShipKind = sUT_PVP.SHIP3_KIND[nPlayerIdx];
-					durability = sUT_PVP.SHIP3_MAX_DURABILITY[nPlayerIdx];
-					maxCrew = sUT_PVP.SHIP3_MAX_CREW[nPlayerIdx];
-				}
-				break;
-			case 3:
-				if (sUT_PVP.SHIP4_KIND.Length > 0)
-				{
-					nShipKind = sUT_PVP.SHIP4_KIND[nPlayerIdx];
-					durability = sUT_PVP.SHIP4_MAX_DURABILITY[nPlayerIdx];
-					maxCrew = sUT_PVP.SHIP4_MAX_CREW[nPlayerIdx];
-				}
-				break;
+			int nShipKind;
+			int durability;
+			int maxCrew;
+			if (!this.FindEnemyShip(sUT_PVP, nPlayerIdx, i, out nShipKind, out durability, out maxCrew))
+			{
+				continue;
+			}
+			// The battle result must cover the slot too, or the panel has no condition or crew.
+			if (i >= bATTLE_RESULT.ENEMY_CONDITION_ARRAY.Length || i >= bATTLE_RESULT.ENEMY_CREW_ARRAY.Length)
+			{
+				continue;
 			}
 			// 艦船系
 			S_FIX_SHIP_BASE sFIX_SHIP_BASE = MgrGVFix.FindDataShipBase(nShipKind);
@@ -228,23 +200,24 @@
 			int h = GVChildBtlResultShip.CalcHeight();
 			InfoWnd shipWnd = new InfoWnd(MgrWnd.GetNewWindowID(), 161 + i * 140, 162, w, h, this);
 			// The slot number passed on is 1-based. BATTLE_RESULT's condition and crew arrays are
-			// indexed by slot, so they need an entry for every drawn slot. Durability and max crew
+			// indexed by slot; slots past their end were skipped above. Durability and max crew
 			// are cast to ushort, keeping only the low 16 bits of larger values.
 			shipWnd.PARAM = new GVCPBtlResultShip(i + 1, sFIX_SHIP_BASE, bATTLE_RESULT.ENEMY_CONDITION_ARRAY[i], (ushort)durability, bATTLE_RESULT.ENEMY_CREW_ARRAY[i], (ushort)maxCrew, E_BATTLE_SIDE.ENEMY, 0);
 			MgrWnd.CreateWindow<GVChildBtlResultShip>(shipWnd);
 		}
+	}
+
+	/// <summary>
+	/// Draws the divider and gain graphic, then lays out the point breakdown from the end packet
+	/// as base, bonus, gained and total points, each with a title label and a value label.
+	/// </summary>
+	protected void MakePointLabel(S_RECV_COMPETITION_PVP_END_DATA rRecv)
+	{
+		// These two introduce the points, so they appear whenever the points do.
 		InfoWnd line2Anchor = new InfoWnd(LINE2_X, LINE2_Y, LINE2_W, 10, this);
 		GVWndHLine.CreateFunc(line2Anchor);
 		IWTextCGSpr gainSpr = new IWTextCGSpr(22, GAIN_X, GAIN_Y, GAIN_W, GAIN_H, this);
 		MgrWnd.CreateSpr(gainSpr);
-	}
-
-	/// <summary>
-	/// Lays out the point breakdown from the end packet as base, bonus, gained and total points,
-	/// each with a title label and a value label.
-	/// </summary>
-	protected void MakePointLabel(S_RECV_COMPETITION_PVP_END_DATA rRecv)
-	{
 		int font_SIZE = MgrSystem.FS_W16;
 		Color color = DefsCol.UI;
 		// ラベル
@@ -297,6 +270,58 @@
 	}
 
 	/// <summary>
+	/// Reads one ship slot (0 to 3) of the match target. Returns false, with all values 0, unless
+	/// the kind, max durability and max crew arrays all hold an entry for the player.
+	/// </summary>
+	private bool FindEnemyShip(S_UT_MATCH_TARGET rTarget, int nPlayerIdx, int nSlot, out int nShipKind, out int durability, out int maxCrew)
+	{
+		nShipKind = 0;
+		durability = 0;
+		maxCrew = 0;
+		switch (nSlot)
+		{
+		case 0:
+			if (rTarget.SHIP1_KIND.Length <= nPlayerIdx || rTarget.SHIP1_MAX_DURABILITY.Length <= nPlayerIdx || rTarget.SHIP1_MAX_CREW.Length <= nPlayerIdx)
+			{
+				return false;
+			}
+			nShipKind = rTarget.SHIP1_KIND[nPlayerIdx];
+			durability = rTarget.SHIP1_MAX_DURABILITY[nPlayerIdx];
+			maxCrew = rTarget.SHIP1_MAX_CREW[nPlayerIdx];
+			return true;
+		case 1:
+			if (rTarget.SHIP2_KIND.Length <= nPlayerIdx || rTarget.SHIP2_MAX_DURABILITY.Length <= nPlayerIdx || rTarget.SHIP2_MAX_CREW.Length <= nPlayerIdx)
+			{
+				return false;
+			}
+			nShipKind = rTarget.SHIP2_KIND[nPlayerIdx];
+			durability = rTarget.SHIP2_MAX_DURABILITY[nPlayerIdx];
+			maxCrew = rTarget.SHIP2_MAX_CREW[nPlayerIdx];
+			return true;
+		case 2:
+			if (rTarget.SHIP3_KIND.Length <= nPlayerIdx || rTarget.SHIP3_MAX_DURABILITY.Length <= nPlayerIdx || rTarget.SHIP3_MAX_CREW.Length <= nPlayerIdx)
+			{
+				return false;
+			}
+			nShipKind = rTarget.SHIP3_KIND[nPlayerIdx];
+			durability = rTarget.SHIP3_MAX_DURABILITY[nPlayerIdx];
+			maxCrew = rTarget.SHIP3_MAX_CREW[nPlayerIdx];
+			return true;
+		case 3:
+			if (rTarget.SHIP4_KIND.Length <= nPlayerIdx || rTarget.SHIP4_MAX_DURABILITY.Length <= nPlayerIdx || rTarget.SHIP4_MAX_CREW.Length <= nPlayerIdx)
+			{
+				return false;
+			}
+			nShipKind = rTarget.SHIP4_KIND[nPlayerIdx];
+			durability = rTarget.SHIP4_MAX_DURABILITY[nPlayerIdx];
+			maxCrew = rTarget.SHIP4_MAX_CREW[nPlayerIdx];
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Both losing outcomes share the LOSE graphic, and any value not listed falls back to DRAW.
 	/// </summary>
 	protected E_SYS_TEXTCG GetTextCG_ID(E_BATTLE_RESULT eResult)
